Several tests here state that a Java object passed to a managed implementation comes back as its existing managed peer: the Bundle in the engagement-signals test and the ComponentName in the service-connection test. The assertions compare with Assert.Equal, which goes through Equals. Equals may treat a fresh wrapper of the same handle, or a different object with equal contents, as a match. So a broken handle-to-peer mapping could still pass. The tests should check identity wherever they promise it, including when several equal-looking objects are in play.

Each test records calls into `received` as rows of `object?[]` and then checks the whole list with one `Assert.Equal`. That catches wrong order, wrong counts and wrong primitive values. For Java objects, though, xUnit falls back to the default equality comparer, which calls `Equals`. On a `Java.Lang.Object` that probably goes to Java-side equality. That can report two distinct managed wrappers of one handle as equal. It can also report two different Java objects with equal contents as equal.

The comments make a stronger promise. In `EngagementSignalsReachAManagedCallback` the comment says extras "comes back as the same Bundle instance because its handle maps to its peer". In `ServiceConnectionEventsReachAManagedSubclass` it says "name comes back as the same ComponentName". Neither test checks that. Suppose marshalling built a new `Bundle` wrapper around `extras.Handle` instead of looking up the registered peer. The row would then hold a different object that may still be `Equals` to `extras`, and the assertion would pass. The weakness lies in the tests, not the bindings: the tests claim more than they check.

The fix keeps every existing `Assert.Equal` exactly as it is, because those checks still pin order and count. Next to each one I add `Assert.Same` on the cells that the comments call the same instance. In the first test that is `received[0][2]` against `extras`. The null in the second row needs nothing extra, since null equals only null. In the service-connection test `name` appears in all three rows at column 1, so I check all three with `Assert.Same (name, received[i][1])`. The client is deliberately recorded as a handle, and the comment already explains why, so it stays compared by value.

I considered changing the comparison itself, for example passing a reference-equality comparer to `Assert.Equal`. But then the ints, bools and the boxed `IntPtr?` from `client?.Handle` would also be compared by reference, and those rows would fail for the wrong reason. A comparer that treats Java objects one way and everything else another way would be more machinery than a few `Assert.Same` lines. Those lines also say plainly which cells carry the identity promise.

A single object per test cannot catch the worst failure: the wrong peer coming back for a handle. If the lookup mixed up two objects whose `Equals` agrees, the existing tests would notice nothing. So I add two small tests that each pass two objects that `Equals` may not tell apart.

For bundles, `EachBundleHandleReachesItsOwnPeer` creates two empty `Bundle`s. It sends `first` through `Greatest` with 10, `second` through `Greatest` with 20, and `first` again through `SessionEnded` with false. The expected list is `[["scroll", 10, first], ["scroll", 20, second], ["ended", false, first]]`, followed by `Assert.Same` on each third cell. This also checks that one handle reaches the same peer through two different registered methods, not just twice through one. Under the present lines nothing checks this at all. Under the new lines, a mapping that returned `second` for `first.Handle` fails `Assert.Same (first, received[2][2])`, even though `Assert.Equal` might accept it.

For component names, `EachComponentNameReachesItsOwnPeer` builds two `ComponentName`s with identical package and class strings. On Android `ComponentName` compares by those strings, so `Assert.Equal` cannot tell the two apart. This is the clearest case where only identity proves anything. The test first asserts `Assert.NotSame (first, second)` so the setup itself is pinned. It then sends `first` and `second` through `Disconnected`, and `second` through `Connected` with `IntPtr.Zero` as the client. The expected rows are `["disconnected", first]`, `["disconnected", second]` and `["connected", second, null]`, followed by identity checks on column 1. Swapping the two names would pass the `Equal` check and fail the `Same` checks.

Both new tests follow the file's existing pattern. They construct the managed `Callback` or `Connection` with `received`, drive it with `JavaVM.Call` using the id constants, and use the same argument shapes the file already uses: an int or bool followed by a handle, a name handle followed by a client handle or `IntPtr.Zero`, and a lone name handle. The call patterns are not new. They only combine objects the earlier tests never put side by side. xUnit creates a new `JobTests` per test, so `received` starts empty and row indices count from zero in each test.

The header comment says the tests compare the whole list. That is still true, but it now gives an incomplete picture of what is checked. I extend it to say that `Assert.Equal` goes through `Equals`, which may not distinguish a peer from a fresh wrapper of the same handle, and that tests promising a peer therefore also use `Assert.Same`. The comment next to the first test's assertion stays correct and needs no change.

The tests that go the other way, C# calling a Java-side object, stay as they are. The Java side only ever sees handles, and those are compared as `IntPtr` values, where equality is exactly right. No binding code, helper or constant changes, and no existing check is loosened. The only new requirement is identity where the comments already claimed it.

@@ -3,7 +3,10 @@
  * implementations, and C# calls that reach Java objects made by JavaVM.NewObject. Each test
  * records into the received list, either from the managed Callback and Connection classes or from
  * the Java objects' code. It then compares the whole list, so both the order and the count of
- * calls matter. xUnit makes a new JobTests instance for each test, so received starts empty.
+ * calls matter. Assert.Equal compares Java objects with Equals, which may not tell a peer from a
+ * fresh wrapper of the same handle or from another object with equal contents, so wherever a Java
+ * object must come back as its peer the test also checks identity with Assert.Same. xUnit makes a
+ * new JobTests instance for each test, so received starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
 		// the same Bundle instance because its handle maps to its peer, and IntPtr.Zero comes back
 		// as null.
 		Assert.Equal ([["scroll", 42, extras], ["ended", true, null]], received);
+		Assert.Same (extras, received[0][2]);
 	}
 
 	[Fact]
@@ -62,6 +66,23 @@
 		// Disposing the invoker deletes the global reference that it took.
 		((IDisposable) callback).Dispose ();
 		Assert.Equal (references, JavaVM.GlobalReferences);
+	}
+
+	[Fact]
+	public void EachBundleHandleReachesItsOwnPeer ()
+	{
+		var callback = new Callback (received);
+		var first = new Bundle ();
+		var second = new Bundle ();
+		JavaVM.Call (callback.Handle, Greatest, 10, first.Handle);
+		JavaVM.Call (callback.Handle, Greatest, 20, second.Handle);
+		JavaVM.Call (callback.Handle, SessionEnded, false, first.Handle);
+		// Two Bundles with equal contents must still arrive as their own peers, and the same
+		// handle must reach the same peer on every call, whichever method it reaches.
+		Assert.Equal ([["scroll", 10, first], ["scroll", 20, second], ["ended", false, first]], received);
+		Assert.Same (first, received[0][2]);
+		Assert.Same (second, received[1][2]);
+		Assert.Same (first, received[2][2]);
 	}
 
 	[Fact]
@@ -87,6 +108,9 @@
 		// name comes back as the same ComponentName. The client is a new wrapper with its own
 		// identity, so Connection records its Handle, which equals client.
 		Assert.Equal ([["connected", name, client], ["connected", name, null], ["disconnected", name]], received);
+		Assert.Same (name, received[0][1]);
+		Assert.Same (name, received[1][1]);
+		Assert.Same (name, received[2][1]);
 	}
 
 	[Fact]
@@ -103,6 +127,23 @@
 		Assert.Equal ([[Connected, name.Handle, clientHandle], [Disconnected, name.Handle]], received);
 	}
 
+	[Fact]
+	public void EachComponentNameReachesItsOwnPeer ()
+	{
+		var connection = new Connection (received);
+		// Equal package and class names, so only identity tells the two apart.
+		var first = new ComponentName ("com.example.browser", "com.example.browser.Service");
+		var second = new ComponentName ("com.example.browser", "com.example.browser.Service");
+		Assert.NotSame (first, second);
+		JavaVM.Call (connection.Handle, Disconnected, first.Handle);
+		JavaVM.Call (connection.Handle, Disconnected, second.Handle);
+		JavaVM.Call (connection.Handle, Connected, second.Handle, IntPtr.Zero);
+		Assert.Equal ([["disconnected", first], ["disconnected", second], ["connected", second, null]], received);
+		Assert.Same (first, received[0][1]);
+		Assert.Same (second, received[1][1]);
+		Assert.Same (second, received[2][1]);
+	}
+
 	// Implements two of the three methods: the third keeps Java's default.
 	class Callback (List<object?[]> received) : Java.Lang.Object, IEngagementSignalsCallback {
 		public void OnGreatestScrollPercentageIncreased (int scrollPercentage, Bundle? extras) => received.Add (["scroll", scrollPercentage, extras]);
